Stage missions whose progress is rebuilt from the database can be bound to one particular tree, but the rebuild ignores that. Stage clear, episode clear and stage failure counts are always taken from the tree the user has selected at that moment. A mission meant for tree 2 therefore shows tree 1's numbers, or zero, whenever tree 1 is selected, so earned progress can vanish or be credited wrongly. These three counts should come from the mission's own tree when it names one. Missions that name no tree must keep following the selected tree.

GetCustomCount works out progress from the database state instead of adding up events. Before its switch it reads dataBase.User_Instance.SelectTreeIndex once into iTreeIndex, and the three stage cases pass that value on: the clear count and the failure count through GetStageInfo, and the episode count through IsStageClear. The comment above the read says so plainly: the lookups use the selected tree and not the template's tree condition. Grade, episode and stage all come from stageData, so the tree is the one coordinate that does not come from the mission.

That is the cause of the problem. The stage template struct has an m_nConTreeIndex of its own, and the convention noted at _CheckCharacterCondition is that a Con field needs an exact match while 0 means any. A stage mission with a non-zero tree is thus a statement about one tree, yet the rebuilt count answers a question about whichever tree happens to be selected. The result is wrong as soon as the two differ, and it changes when the user switches trees without clearing or failing anything.

Take a stage clear mission with m_nConTreeIndex 2, where the configured stage has CLEAR_COUNT 4 in tree 2 and no record in tree 1. With tree 1 selected, the present lines ask GetStageInfo for tree 1, get null and return 0. With the new lines the lookup asks for tree 2 and returns 4. If tree 2 is selected, both give 4. For the same mission with m_nConTreeIndex 0 and tree 1 selected, both look in tree 1 and return 0, which is what a mission without a tree gets today.

The episode count goes wrong in the same way, and in either direction. Suppose an episode has five stages, tree 2 has stages 1 and 2 cleared, and tree 1 has all five cleared. A mission for tree 2 reports 5 while tree 1 is selected, which can satisfy a requirement the player has not met in the right tree. With the condition honoured it reports 2. So this is not only about lost progress, and a remedy that merely refused to lower a count would leave the other half of the fault in place.

I put the choice in one small private helper that takes the stage template and the selected tree and returns the template's tree if it is non-zero, otherwise the selected one. Writing the same conditional in three cases would invite them to drift apart. Resolving it once before the switch is tempting, but STAGE_DATA only has meaning for the stage sub-types, and the character cases share that switch, so I prefer to resolve it where stageData is already in hand. Returning 0 when the trees differ is no good either, since it would wipe the count instead of reading the correct one.

The selected tree is still read at the same point, only under the name iSelectTreeIndex, so that nobody mistakes it for the tree a stage lookup should use. The resolved value is iStageTreeIndex in all three cases. For the episode count I resolve it before the loop, because it cannot change from one stage to the next. The old comment becomes false and has to describe the fallback instead.

Callers need no change. The mission list calls InitCountByCustomData for missions with the custom count succession type, and the reward code passes its database to IncreaseLevel; both probably arrive at this rebuild, so a stored count taken from the wrong tree should correct itself the next time one of them runs. What callers can notice is exactly that: a tree-bound mission's count may go up or down to its true value. I still have to check that mission data uses the same numbering for m_nConTreeIndex as SelectTreeIndex does, though the shared naming suggests it.

A test should pin each of the three sub-types with tree 2 in the template, tree 1 selected and different records in the two trees, expecting tree 2's numbers. The same setup with 0 in the template should give tree 1's numbers. One more check should switch the selected tree between two calls and expect the tree-bound count to stay put while the unbound one follows the selection.

@@ -693,8 +693,9 @@
 			return missionTemplateData.REQUIRE_COUNT;
 		}
 		
-		// Stage lookups use the tree the user has selected, not the template's tree condition.
-		int iTreeIndex = dataBase.User_Instance.SelectTreeIndex;
+		// Tree the user has selected; stage lookups fall back to it only when the template has no
+		// tree condition of its own.
+		int iSelectTreeIndex = dataBase.User_Instance.SelectTreeIndex;
 		switch (missionTemplateData.MISSION_SUB_TYPE)
 		{
 			// 해당 스테이지의 클리어 횟수
@@ -706,7 +707,10 @@
 					StageInfo stageInstance = dataBase.Stage_Info;
 					if (stageInstance == null)
 						return 0;
-					StageInfoData stage = stageInstance.GetStageInfo(stageData.m_nConGrade, stageData.m_nConEpisode, stageData.m_nConStage, iTreeIndex);
+
+					// The record is read from the mission's own tree when it names one.
+					int iStageTreeIndex = _GetStageTreeIndex(stageData, iSelectTreeIndex);
+					StageInfoData stage = stageInstance.GetStageInfo(stageData.m_nConGrade, stageData.m_nConEpisode, stageData.m_nConStage, iStageTreeIndex);
 				
 					if (null != stage)
 						return stage.CLEAR_COUNT;
@@ -728,6 +732,8 @@
 						return 0;
 
 					int iCount = 0;
+					// One tree for the whole episode: the mission's own when it names one.
+					int iStageTreeIndex = _GetStageTreeIndex(stageData, iSelectTreeIndex);
 					for (int j = 0; j < stageCount; j++)
 					{
 						StageBaseTemplateData baseData = BaseManager<StageTemplateManager>.Instance.GetStage(stageData.m_nConGrade, stageData.m_nConEpisode, j + 1);
@@ -736,7 +742,7 @@
 							continue;
 						}
 
-						if (stageInstance.IsStageClear(baseData, iTreeIndex))
+						if (stageInstance.IsStageClear(baseData, iStageTreeIndex))
 							iCount++;
 					}
 
@@ -747,7 +753,9 @@
 				{
 					stMissionTemplateStage stageData = missionTemplateData.STAGE_DATA;
 					// Failure count for the one configured stage, 0 when no record exists.
-					StageInfoData stage = dataBase.Stage_Info.GetStageInfo(stageData.m_nConGrade, stageData.m_nConEpisode, stageData.m_nConStage, iTreeIndex);
+					// The record is read from the mission's own tree when it names one.
+					int iStageTreeIndex = _GetStageTreeIndex(stageData, iSelectTreeIndex);
+					StageInfoData stage = dataBase.Stage_Info.GetStageInfo(stageData.m_nConGrade, stageData.m_nConEpisode, stageData.m_nConStage, iStageTreeIndex);
 
 					if (null != stage)
 						return stage.FAIL_COUNT;
@@ -852,6 +860,22 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Tree whose stage records a database rebuild has to read. A template tree of 0 means any, and
+	/// then the selected tree is used. Template 2 with tree 1 selected gives 2; template 0 with
+	/// tree 1 selected gives 1.
+	/// </summary>
+	private int _GetStageTreeIndex(stMissionTemplateStage stageData, int nSelectTreeIndex)
+	{
+		// 트리 인덱스 조건이 0일 경우에는 현재 선택된 트리를 사용한다.
+		if (stageData.m_nConTreeIndex == 0)
+		{
+			return nSelectTreeIndex;
+		}
+
+		return stageData.m_nConTreeIndex;
 	}
 
 	private bool _CheckCharacterCondition(stMissionTemplateCharacter characterData, CharacterInstanceData characterInstanceData)
